Scholarship types can only be deleted one at a time, because Delete takes a single id. Clearing out several obsolete types means one request and one reply per type, with no overall picture of what is gone. Users should be able to delete a selection in one go by posting `ids` to a `DeleteSelected` action. One type that cannot be removed must not block the rest. The reply keeps IsRedirect and ex and also lists the Deleted and Failed codes. If nothing was deleted and the API refused, its own failure message comes back instead. Single delete stays as it is.

The only removal path in this controller today is Delete(int id). It accepts exactly one code, works inside a try, and falls through to a general error reply when something throws. That is right for a delete button on one row, but it offers nothing to a user who wants to clear out a group of types at once.

A page could loop over the selection and post to Delete repeatedly. Each post would then produce its own reply, and the page would have to wait for all of them, merge the messages and decide what to tell the user. The controller is the better place for that, because it already knows how an API refusal differs from a thrown exception.

The service call takes one id, so the server has to loop somewhere. I do not want to assume a bulk endpoint on the workflow API, and changing the service contract goes well beyond this need. A new action that calls RemoveScholarshipType once per selected code uses only what exists and leaves the service interface alone.

I considered widening Delete to accept an array as well, but its parameter name and reply are what existing pages probably depend on. A separate DeleteSelected with an ids parameter avoids changing how id binds. It also lets the new reply carry more than the old one without surprising anybody. Delete keeps its signature and body, and only moves under a region of its own so that the two delete actions sit together.

The main decision is what to do when one code in the middle fails. Stopping at the first failure would leave the outcome dependent on the order of the selection, and codes later in the list would go untouched for no good reason. So I keep going, and I record each code as either deleted or failed. There is no transaction to roll back across separate API calls, so reporting the split honestly is the most the controller can do.

Take a selection of 4, 7 and 9 where the API refuses 7. With the present code that is three posts to Delete, each with its own separate reply. With the new action it is one post. The reply has Deleted holding 4 and 9, Failed holding 7, IsRedirect false and ex set to the GeneralError text. If all three are removed, Deleted holds all three, Failed is empty, IsRedirect is true and ex is the DeleteSuccess text.

IsRedirect is the delicate field. In this controller it accompanies success when true and an error when false, so a partial result must not claim true, or a page may well move on and hide the failure. I therefore set it only when at least one code was deleted and none failed. A page that wants to refresh after a partial result can look at whether Deleted has entries.

The general text is a poor explanation when the API has given a real reason. If nothing at all was deleted and the API refused something, I return the refusal through ResponseFailedMessage with WFCommonRes, as the controller's other failed responses do. For a selection of just 7, refused, the user sees that specific message and not the general one. That reply does not carry the code lists, which is acceptable because no removal was confirmed.

The refusal is kept as a delegate and not built inside the loop. ResponseFailedMessage receives a status code, so it probably affects the outgoing response as well as the body. Calling it for code 7 and then going on to delete 9 could leave a failure status on a reply that reports a partial success. Deferring the call means it only runs when its result is what we return. Each iteration has its own response variable, so the delegate holds on to the right one.

Exceptions need the same per-code treatment. The try sits inside the loop, so a thrown error on one code is logged with that code and the next one is still attempted. Such a code goes into Failed even though the API might have completed the removal before the connection broke. Failed therefore means not confirmed as deleted, and a reload of the grid settles the question. If every call throws there is no refusal to show, and the reply is the general error with all codes in Failed.

Input has its own corners. A value that does not convert to an integer leaves ModelState invalid, and I answer that with the model error before any removal happens. A missing or empty selection makes no API call and gives IsRedirect false, the general error and two empty lists, because calling it a success would be misleading. Repeated codes are reduced with Distinct. For 4 posted twice, a second call would probably be refused after the first succeeded, and the same code would then appear in both lists.

I run the calls one after another and do not start them together. Parallel removal would be faster for a long selection, but it would put a burst of requests on the API, and I would have to check that the service is safe to use that way. Sequential calls also keep the two lists in selection order, which makes the reply predictable. The cost is that a very large selection makes for a long request, which seems reasonable for a lookup list of this kind.

Building the reply goes into a small private method at the end of the class, so the loop deals only with removal and the rule for IsRedirect lives in one place. The header comment also has to mention the new action and its partial reply, since it describes how each failure is answered. One point outside this class still has to be checked: the new action carries SSTAuthorizationActionFilterBefore like Delete, and if that filter looks up permissions by action name, DeleteSelected probably needs to be granted to the roles that may delete today.

Tests should use a fake workflow service and pin the three outcomes: everything removed, a mixture, and nothing removed with a refusal. The mixed case should put the failing code first or in the middle, so that it proves the later codes are still tried, and it should be repeated with a thrown exception in place of a refusal. I would also check that 4 posted twice leads to a single removal call, that an empty selection leads to none, and that Delete still answers exactly as before.

@@ -2,8 +2,11 @@
  * ASP.NET MVC controller for maintaining the list of scholarship types through the workflow API.
  * Index serves the page, and the grid read fetches the full list and lets Kendo page, sort and
  * filter it in memory. The GET Save fills the create or edit form, and the POST Save and Delete
- * send changes back. Failed API responses are turned into client messages by ResponseFailedMessage
- * with WFCommonRes, while thrown exceptions are logged and answered with a general error.
+ * send changes back. DeleteSelected removes several types in one request and reports which codes
+ * were deleted and which were not. Failed API responses are turned into client messages by
+ * ResponseFailedMessage with WFCommonRes, while thrown exceptions are logged and answered with a
+ * general error. A DeleteSelected that succeeds only in part also answers with the general error,
+ * together with the two lists of codes.
  */
 using BLL.Base;
 using Models.WorkFlow.Resources;
@@ -15,6 +18,8 @@
 using Models.WorkFlow.ApiDto;
 using SST.Integration.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -122,6 +127,10 @@
             return Json(new { IsRedirect = false, ex = ValidationMessageRes.GeneralError });
         }
 
+        #endregion
+
+        #region Delete
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
@@ -143,6 +152,61 @@
 
             return Json(new { IsRedirect = false, ex = ValidationMessageRes.GeneralError });
         }
+
+        /// <summary>
+        /// Deletes all the selected types in one request. A type that cannot be deleted does not
+        /// stop the others; the reply lists the codes that were deleted and those that were not.
+        /// When nothing was deleted and the API refused, its failure message is returned instead.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            // A code that is not a number makes the whole request invalid, and nothing is deleted.
+            if (!ModelState.IsValid) return Json(new { IsRedirect = false, ex = GetModelError() });
+
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            Func<ActionResult> firstRefusal = null;
+
+            // The API removes one type per call, so the codes are sent one after another. A code
+            // posted twice is sent only once, otherwise it could end up in both lists.
+            foreach (var id in (ids ?? new int[0]).Distinct())
+            {
+                try
+                {
+                    var response = await _apiWorkFlowService.RemoveScholarshipType(id);
+                    if (response.IsSucceded)
+                    {
+                        deleted.Add(id);
+                        continue;
+                    }
+
+                    // The failure reply is only prepared here and built when it is really sent,
+                    // because later codes may still be deleted.
+                    if (firstRefusal == null)
+                    {
+                        firstRefusal = () =>
+                            ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged with its code, and the remaining codes are still
+                    // tried.
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception,
+                        "Delete Selected Scholarship Types Error, Code " + id);
+                }
+
+                // Reached after a refusal or an exception, so the code is not confirmed as deleted.
+                failed.Add(id);
+            }
+
+            if (deleted.Count == 0 && firstRefusal != null)
+                return firstRefusal();
+
+            return DeleteSelectedReply(deleted, failed);
+        }
         #endregion
 
         /// <summary>
@@ -157,5 +221,22 @@
                 return ResponseFailedMessage<WFCommonRes>(response.Message, response.StatusCode);
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the reply of DeleteSelected. IsRedirect is true only when at least one type was
+        /// deleted and none failed, so an empty selection and a partial result both count as errors.
+        /// </summary>
+        private JsonResult DeleteSelectedReply(List<int> deleted, List<int> failed)
+        {
+            var allDeleted = deleted.Count > 0 && failed.Count == 0;
+
+            return Json(new
+            {
+                IsRedirect = allDeleted,
+                ex = allDeleted ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.GeneralError,
+                Deleted = deleted,
+                Failed = failed
+            });
+        }
     }
 }
